A barcode recognizer entry can be switched on while it has no symbology, no scan direction and no field name for the result, and its margins may be negative or larger than the page. The settings accept all of this silently, so whoever fills them in gets no hint why nothing is read. An entry should be able to say, on request, everything that is missing or cannot be right, including whether its margins leave anything of a page of given size. Setting, loading and saving entries must go on exactly as today, incomplete ones included.

The settings object takes whatever it is given. Enabled, RecognitionBarcodeType, BarcodeFieldName and BarcodeScanDirection are plain automatic properties, and the comment on the margins says outright that neither unit nor range is checked. A new instance has BarcodeType.None and ScanDirection.None, a null field name and margins of 0. Setting Enabled to true on it succeeds, and nothing in the object tells that entry from one that is properly filled in.

The need follows from those defaults. They are reasonable starting values for an entry that is still being edited, but poor values for one that is supposed to read something. A recognizer asked for no symbology probably finds nothing, and an empty result looks just like a page without a barcode. The knowledge of what counts as filled in belongs next to the enums and margins, because this is where their zero values and bits are defined.

The first idea would be to reject bad values in the setters. I decide against it. Entries are held in a List<SingleBarcodeParserSettings>, which is probably filled from saved configuration, and a throwing setter could make an existing configuration impossible to load. The order of assignment would matter as well: Enabled may be set before the symbology, and a half-built entry is perfectly legitimate at that moment. So the check has to be something a caller asks for, and it must only report.

The result could be a list of message strings, or a bool. A bool hides which field is at fault, and strings would place wording in a settings class that some form may want to phrase or translate itself. The class already expresses combinations as flag enums, so I follow that: SettingProblems has one bit per finding, and FindProblems returns them combined. A caller compares with None for a quick answer or tests single bits to mark a field.

I make it a method and not a readable property on purpose. The class is marked Serializable, and some serializers also write get-only properties. A method adds no instance state and nothing that a property-based serializer or the documentation attributes would pick up. The two masks I need are static, so they are not part of a serialized instance either. The stored shape of an entry is therefore untouched.

For the symbologies there are two separate questions: is at least one known type selected, and is any bit set that no name covers? The second arises because a C# enum accepts any number of its underlying type by cast. The value 0x8000 is such a case: it is not zero, yet it selects no named symbology. I report NoBarcodeType when the known part is None and UnknownBarcodeType when anything lies outside it, so 0x8000 alone yields both, and Code128 together with 0x8000 yields only the second.

The known part must not be a number typed by hand, since that would quietly go wrong as soon as somebody adds a symbology. Both masks are built from Enum.GetValues by combining all members, once per type, which needs System.Linq for Aggregate. The directions get the same treatment, so the two enums follow one rule. Combining works for the uint enum without any conversion, which matters because its top bit does not fit a positive int.

A field name of only blanks is as useless as a null one, so I use IsNullOrWhiteSpace there. Pattern is a different matter. Whether it is a regular expression or some simpler wildcard is decided by the code that applies it, and an empty pattern may well mean that everything is accepted. Guessing here would produce false findings, so the comment on the method states plainly that the syntax of Pattern is not judged.

Margins fall into two parts. A negative margin is wrong whatever the page is, so the plain check covers it. Whether the margins swallow the page can only be answered with a page size, so a second form of FindProblems takes width and height in the same unit as the margins. It begins with all the plain findings and adds MarginsCoverPage when left plus right reaches the width, or top plus bottom reaches the height. Equality counts, because then no strip remains to scan. The sums are computed as long so that two very large ints cannot wrap around to a negative number.

Take a new entry with Enabled set to true. Today it is accepted and offers no way to ask about its state. With the check, FindProblems() returns NoBarcodeType, NoScanDirection and NoFieldName, that is 0x0001 | 0x0004 | 0x0010 = 0x0015. Give it BarcodeType.QR, ScanDirection.LeftToRight and the field name "OrderNo", and the same call returns None.

Now let that filled entry have MarginLeft 400 and MarginRight 300. The setters take both, as they do today, and FindProblems() still returns None, since neither is negative. FindProblems(700, 1000) returns MarginsCoverPage because 400 + 300 reaches 700, while FindProblems(701, 1000) returns None, as one unit of width is left. If MarginTop becomes -5, both forms report NegativeMargin as well.

Enabled deliberately plays no part in the answer. A form may want to check an entry before it is switched on, and a caller interested only in active entries can look at Enabled itself. One assumption still has to be checked against the recognizer: that it does not treat a zero direction as "use a default". Should it do so, NoScanDirection would be a hint and not an error, and a caller can ignore that single bit, which is another advantage of separate flags.

Tests should pin the value for a fresh instance, None for a complete one, and the same answer with Enabled on and off. They should cover 0x8000 alone and combined with a real symbology, the top-bit symbology Aztec being accepted as known, a blank field name, each of the four margins being negative on its own, and the boundary where the margins exactly equal the page size. A case with two margins of int.MaxValue guards the long arithmetic. The existing comments that speak of unchecked margins and zero values also need to point to the new check, or they would tell only half the story.

@@ -2,12 +2,14 @@
  * Settings for one barcode recognizer: which symbologies to look for, the field name the result
  * goes to, a pattern, the scan directions, and page margins. The class is marked Serializable and
  * raises PropertyChanged only when Name is set. ToString returns "BarcodeParser" for an entry with
- * a null or empty name.
+ * a null or empty name. The setters accept every value; FindProblems reports, on request, the
+ * settings that are missing or cannot be right.
  */
 using cyravik.Contract.Configuration.AutoProfiler;
 using cyravik.Contract.Documentation;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace cyravik.Contract.Configuration.AutoProfiler
 {
@@ -18,7 +20,8 @@
 		/// Each symbology is one bit, so several combine with |. For example, Code128 | QR is
 		/// 0x0004 | 0x02000000 = 0x02000004. The enum is uint because Aztec uses the top bit,
 		/// 0x80000000, which does not fit a positive int. Postnet (0x1000) is listed out of numeric
-		/// order but holds its own bit.
+		/// order but holds its own bit. A cast can still set bits that have no name here, such as
+		/// 0x8000; FindProblems reports those.
 		/// </summary>
 		[Flags]
 		public enum BarcodeType : uint
@@ -51,7 +54,7 @@
 		/// <summary>
 		/// Directions combine as flags too, so LeftToRight | TopToBottom is 3. None is 0 and is
 		/// therefore the value on a new instance, just as BarcodeType.None is for
-		/// RecognitionBarcodeType.
+		/// RecognitionBarcodeType. FindProblems reports either one as a missing choice.
 		/// </summary>
 		[Flags]
 		public enum ScanDirection
@@ -64,6 +67,29 @@
 			Angle45and135 = 0x0010,
 		}
 
+		/// <summary>
+		/// What FindProblems can report about an entry. Each finding is one bit, so a caller sees all
+		/// of them at once. The values are only returned and are not part of the settings.
+		/// </summary>
+		[Flags]
+		public enum SettingProblems
+		{
+			None = 0x0000,
+			NoBarcodeType = 0x0001,
+			UnknownBarcodeType = 0x0002,
+			NoScanDirection = 0x0004,
+			UnknownScanDirection = 0x0008,
+			NoFieldName = 0x0010,
+			NegativeMargin = 0x0020,
+			MarginsCoverPage = 0x0040,
+		}
+
+		// All named bits of each enum, taken from the enum itself so that new members are included.
+		private static readonly BarcodeType DefinedBarcodeTypes =
+			((BarcodeType[])Enum.GetValues(typeof(BarcodeType))).Aggregate((all, next) => all | next);
+		private static readonly ScanDirection DefinedScanDirections =
+			((ScanDirection[])Enum.GetValues(typeof(ScanDirection))).Aggregate((all, next) => all | next);
+
 		private string _name = null;
 		public SingleBarcodeParserSettings()
 		{
@@ -83,12 +109,20 @@
 		[Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Setting this does not check the other settings. FindProblems does, and it gives the same
+		/// answer for an enabled and a disabled entry.
+		/// </summary>
 		[Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
 		public bool Enabled { get; set; }
 
 		[Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
 		public BarcodeType RecognitionBarcodeType { get; set; }
 
+		/// <summary>
+		/// The field name the result goes to. It is null on a new instance; FindProblems reports a
+		/// null, empty or blank name.
+		/// </summary>
 		[Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
 		public string BarcodeFieldName { get; set; }
 
@@ -99,8 +133,9 @@
 		public ScanDirection BarcodeScanDirection { get; set; }
 
 		/// <summary>
-		/// The four margins are plain ints with no unit or range checked here, and all of them
-		/// start at 0.
+		/// The four margins are plain ints that all start at 0, and the setters check no unit or
+		/// range. FindProblems reports a negative margin and, when given a page size in the same
+		/// unit, margins that leave nothing of the page.
 		/// </summary>
 		[Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
 		public int MarginTop { get; set; }
@@ -113,6 +148,48 @@
 
 		[Documentation(ContentType = DocumentationContentType.Table, Font = DocumentationFont.Helvetica, ValueType = DocumentationValueType.Text)]
 		public int MarginBottom { get; set; }
+
+		/// <summary>
+		/// Reports every setting that is missing or cannot be right, or None if there is no such
+		/// setting. The entry is not changed, and the syntax of Pattern is not judged.
+		/// </summary>
+		public SettingProblems FindProblems()
+		{
+			SettingProblems problems = SettingProblems.None;
+
+			if ((RecognitionBarcodeType & DefinedBarcodeTypes) == BarcodeType.None)
+				problems |= SettingProblems.NoBarcodeType;
+			if ((RecognitionBarcodeType & ~DefinedBarcodeTypes) != BarcodeType.None)
+				problems |= SettingProblems.UnknownBarcodeType;
+
+			if ((BarcodeScanDirection & DefinedScanDirections) == ScanDirection.None)
+				problems |= SettingProblems.NoScanDirection;
+			if ((BarcodeScanDirection & ~DefinedScanDirections) != ScanDirection.None)
+				problems |= SettingProblems.UnknownScanDirection;
+
+			if (string.IsNullOrWhiteSpace(BarcodeFieldName))
+				problems |= SettingProblems.NoFieldName;
+
+			if (MarginTop < 0 || MarginLeft < 0 || MarginRight < 0 || MarginBottom < 0)
+				problems |= SettingProblems.NegativeMargin;
+
+			return problems;
+		}
+
+		/// <summary>
+		/// As above, and also reports margins that leave nothing to scan on a page of the given size.
+		/// The size must be in the same unit as the margins.
+		/// </summary>
+		public SettingProblems FindProblems(int pageWidth, int pageHeight)
+		{
+			SettingProblems problems = FindProblems();
+
+			// long, because the sum of two large margins may not fit an int
+			if ((long)MarginLeft + MarginRight >= pageWidth || (long)MarginTop + MarginBottom >= pageHeight)
+				problems |= SettingProblems.MarginsCoverPage;
+
+			return problems;
+		}
 
 		public override string ToString()
 		{
